On the card reconciliation screen, the empty sales grid shows the same message whether the user asked for pending transactions only or for all of them, so it never hints that reconciled ones may be hidden. The summary grid has the same title as the sales grid and says nothing when empty. Each should have its own title and explain an empty result in the same highlighted way.

The handler for gVVenda builds the title "Transações (Lançamentos da Adquirente)" and, when RowCount is 0, always appends "Nenhum lançamento disponível para conciliação." RowCount is taken after any active filter, so an empty grid has several meanings: nothing exists, or everything that exists is already reconciled and held back. The sentence is the same in both cases, and it reads oddly when the user has asked to see every transaction. The handler for gVResumo only assigns its title, which is word for word the sales title, and never looks at the row count.

What separates the cases for the user is ceMostrarTodasTransacoes, so I let the sales message depend on it. Unchecked, the text says that nothing is pending and suggests showing all transactions to see the reconciled ones. Checked, it says that nothing was found. I considered testing whether a filter is active on the view instead, but the screen probably sets view filters itself while drilling down, so that would not tell a user's choice from the program's. Both texts mention the current filters, because a column filter can also empty the grid and a flat claim that nothing exists would be wrong.

For the summary grid I change the title to "Resumos de Vendas (Lançamentos da Adquirente)" and add an empty message. The sales grid switches its warning colour on through UseForeColor, with the colour itself coming from the designer. I can't assume that the summary grid has such a colour configured, so I take the ForeColor from gVVenda before turning the option on. That avoids a second hard-coded colour and keeps the two grids alike. With rows present the option goes off, so a refilled grid does not stay highlighted.

With zero rows and the checkbox unchecked, the sales caption today ends in "Nenhum lançamento disponível para conciliação."; it will end in "Nenhum lançamento pendente de conciliação para os filtros atuais." plus the hint. With zero rows and the checkbox checked, it ends in "Nenhum lançamento encontrado para os filtros atuais." A summary grid with zero rows shows only its title today and will show the title plus "Nenhum resumo de vendas encontrado para os filtros atuais." With five rows, the sales caption stays as it is and the summary shows just its new title.

The captions are computed only when the data source changes. Whether toggling the checkbox always leads to that event still has to be checked; if it only refilters, the sales message could lag behind the checkbox until the next rebind. A test should pin both sales messages at zero rows, the summary message at zero rows, and the plain titles with UseForeColor off once rows are present. Anything that compares the old summary title or the old empty sales text needs the new wording.

@@ -460,11 +460,20 @@
 
             this.gVVenda.ViewCaption = "Transações (Lançamentos da Adquirente)";
 
-            // RowCount here counts rows after any active filter, so an empty caption can also mean
-            // everything was filtered out.
+            // RowCount here counts rows after any active filter, so an empty grid can also mean
+            // everything was filtered out. The message therefore depends on whether the user is
+            // seeing only the pending transactions or all of them.
             if (gVVenda.RowCount == 0)
             {
-                this.gVVenda.ViewCaption += "\n Nenhum lançamento disponível para conciliação.";
+                if (ceMostrarTodasTransacoes.Checked)
+                {
+                    this.gVVenda.ViewCaption += "\n Nenhum lançamento encontrado para os filtros atuais.";
+                }
+                else
+                {
+                    this.gVVenda.ViewCaption += "\n Nenhum lançamento pendente de conciliação para os filtros atuais. Mostre todas as transações para ver as já conciliadas.";
+                }
+
                 // UseForeColor turns on the caption colour from the designer only while the grid
                 // is empty, which draws attention to the message.
                 gVVenda.Appearance.ViewCaption.Options.UseForeColor = true;
@@ -523,7 +532,20 @@
         private void gVResumo_DataSourceChanged(object sender, EventArgs e)
         {
 
-            this.gVResumo.ViewCaption = "Transações (Lançamentos da Adquirente)";
+            this.gVResumo.ViewCaption = "Resumos de Vendas (Lançamentos da Adquirente)";
+
+            if (gVResumo.RowCount == 0)
+            {
+                this.gVResumo.ViewCaption += "\n Nenhum resumo de vendas encontrado para os filtros atuais.";
+                // The colour is taken from the sales grid, so the empty message stands out the
+                // same way in both grids.
+                gVResumo.Appearance.ViewCaption.ForeColor = gVVenda.Appearance.ViewCaption.ForeColor;
+                gVResumo.Appearance.ViewCaption.Options.UseForeColor = true;
+            }
+            else
+            {
+                gVResumo.Appearance.ViewCaption.Options.UseForeColor = false;
+            }
 
         }
 
